A bundle's item list can only grow. NewBundleData lets a caller add items one at a time or merge a whole dictionary in, but nothing takes items back out. A tool that builds or edits a bundle has to reach into ItemDic directly to lower a quantity or drop an item. It then has to remember not to leave an entry with a count of zero or below, which the client would still iterate over and display. I'd like a supported way to lower an item's count, or remove an item entirely, with behaviour consistent with the existing add path.

Today NewBundleData has two DicHandling overloads, and both only add. The single-item version ignores any num that is zero or negative. Otherwise it either adds num to an existing entry or inserts a new one. The dictionary version walks its argument and feeds each pair to the single-item version, so repeated ids are summed. Nothing in the class ever decreases a count or deletes a key. The only way to shrink a bundle is to edit the public ItemDic field by hand, and then every caller has to get the zero-count cleanup right on its own.

This matters because ItemDic goes straight to the client. The shop item widget probably renders one entry per pair in ItemDic. A stray pair such as {500003: 0}, left behind by a careless manual decrement, would show up as an item the player receives none of. A helper that removes the key once the count reaches zero keeps the dictionary in the shape the add path already guarantees: every value is positive.

I'm going to add a DicRemove pair that mirrors DicHandling. The single-item DicRemove(itemId, num = 1) ignores num <= 0, exactly as DicHandling does, so (3,-2) still changes nothing in either direction. If the id is absent, it returns 0. If num is at least the held count, it removes the key outright. Otherwise it stores current - num. The dictionary overload copies the pairs into a list first and then calls the single-item version for each one. I'm also adding RemoveItem(itemId), which drops an entry whatever its count. "Take this item out of the bundle" is a common enough intent that forcing callers to look up the count first would be awkward.

I considered making DicHandling itself accept negative counts and treat them as removals. That would change what existing callers get: today a negative num is silently ignored, and the existing comment documents that. A caller who relies on that would suddenly start losing items. Separate, explicitly named methods keep the current add semantics untouched.

The removal methods return an int, the amount actually taken out, rather than void. The add path cannot fail partway, but removal can be clamped, so a caller that asks for 10 and gets 3 needs a way to know. The return value is clamped with Math.Max(current, 0). ItemDic is public and can be populated directly through an object initializer, as a server stub does, so a zero or negative value can already be sitting there. Removing such an entry drops it but reports 0 rather than a negative amount. Math comes from System, which the file already imports.

Some examples. With ItemDic as {7: 5}, DicRemove(7, 2) leaves {7: 3} and returns 2. A following DicRemove(7, 10) removes key 7 and returns 3. DicRemove(9) on that now-empty dictionary returns 0 and changes nothing. RemoveItem(500003) on {500003: 1} leaves an empty dictionary and returns 1. Under the present code, none of these operations exist. A caller would have written ItemDic[7] -= 2 and, for the second step, ended up with {7: -7}.

The dictionary overload copies its argument into a List<KeyValuePair<int, int>> before looping. Without the copy, passing ItemDic itself would remove keys from the very dictionary being enumerated. On runtimes where Remove bumps the enumerator version, that throws. With the copy, DicRemove(ItemDic) works through every pair without breaking the enumeration. Like the add overload, it has no null guard, and the comment says so, so the two stay symmetric.

Serialization is unaffected. NewBundleData is a MessagePackObject with keyed fields, and the formatter only writes fields. Public methods are neither serialized by MessagePack nor mapped by the BSON serializer, so the wire format and stored documents stay exactly as they are. No field, key, default or constructor value changes. Every existing use keeps compiling and behaving the same: direct field access, the object-initializer construction, and the DicHandling calls.

Two comments need updating so they don't go stale. The ItemDic doc comment gets a line saying counts are added through DicHandling, reduced through DicRemove, and that an entry disappears when it reaches zero. The DicHandling comment gets one sentence pointing to its counterpart. Both describe exactly what the new methods do.

A test should pin down these cases:
- A partial decrement keeps the key with the reduced value.
- An exact decrement removes the key.
- An over-large decrement removes the key and returns only what was held.
- Zero and negative num return 0 and leave the dictionary untouched.
- An absent id returns 0.
- RemoveItem on a preset non-positive entry removes the key and returns 0.
- DicRemove called with the bundle's own ItemDic completes without throwing and leaves no positive entries.
- A DicHandling/DicRemove round-trip of the same dictionary restores the original contents.

@@ -101,6 +101,7 @@
         public int MovieTicket;
         /// <summary>
         /// 道具列表 key为道具的id  value为道具的数量
+        /// 通过 DicHandling 增加、DicRemove 减少，数量减到0时条目会被移除
         /// </summary>
         [BsonDictionaryOptions(DictionaryRepresentation.ArrayOfDocuments)]
         [Key(5)]
@@ -128,6 +129,19 @@
         }
 
         /// <summary>
+        /// 移除道具
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns>实际移除的数量</returns>
+        public int RemoveItem(int itemId) {
+            // The whole entry goes, whatever its count. An id that is not present removes nothing.
+            int count;
+            if (!ItemDic.TryGetValue(itemId, out count)) return 0;
+            ItemDic.Remove(itemId);
+            return Math.Max(count, 0);
+        }
+
+        /// <summary>
         /// 处理方法
         /// </summary>
         /// <param name="itemId"></param>
@@ -135,6 +149,7 @@
         public void DicHandling(int itemId, int num = 1) {
             // Zero and negative counts are dropped, but any item id, including 0 or a negative
             // one, is accepted. For example, (3,-2) is ignored, while (0,5) adds key 0.
+            // DicRemove is the counterpart that takes items back out.
             if (num <= 0) return;
             if (ItemDic.ContainsKey(itemId)) {
                 ItemDic[itemId] += num;
@@ -142,6 +157,26 @@
             else {
                 ItemDic.Add(itemId, num);
             }
+        }
+
+        /// <summary>
+        /// 减少道具
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="num"></param>
+        /// <returns>实际减少的数量</returns>
+        public int DicRemove(int itemId, int num = 1) {
+            // Mirrors DicHandling: zero and negative counts are ignored. Removing at least as many
+            // as are held drops the entry instead of leaving a zero or negative count behind.
+            if (num <= 0) return 0;
+            int current;
+            if (!ItemDic.TryGetValue(itemId, out current)) return 0;
+            if (num >= current) {
+                ItemDic.Remove(itemId);
+                return Math.Max(current, 0);
+            }
+            ItemDic[itemId] = current - num;
+            return num;
         }
 
         /// <summary>
@@ -155,5 +190,20 @@
                 DicHandling(item.Key, item.Value);
             }
         }
+
+        /// <summary>
+        /// 减少道具
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <returns>实际减少的总数量</returns>
+        public int DicRemove(Dictionary<int, int> dictionary) {
+            // Like the adding overload there is no null guard. The pairs are copied first, so
+            // passing ItemDic itself does not break the enumeration.
+            int removed = 0;
+            foreach (var item in new List<KeyValuePair<int, int>>(dictionary)) {
+                removed += DicRemove(item.Key, item.Value);
+            }
+            return removed;
+        }
     }
 }
